InputHandlerPattern polls one player's buttons every frame, then throws the results away. Each held, pressed and released state lands in a local that nothing reads. Other scripts get nothing from the handler and must query OuyaInput themselves, restating the player and the scanning rules.

The handler should keep each frame's button states and let other components ask it whether a button is held, was just pressed or was just released for its player. When continuous scanning is off, pressed and released must read as false rather than keep an old value. Both existing call patterns must still work.

Update calls OuyaInput.UpdateControllers and then reads each of the thirteen buttons it cares about: u, a, y, x, the four d-pad directions, rs, rb, menu, ls and lb. It reads each one up to three times. GetButton goes into a bool local such as buttonA. GetButtonDown and GetButtonUp go into locals such as buttonADown and buttonAUp, and those two reads sit inside blocks that run only while continuousScan is true. Every one of those 39 locals goes out of scope at the end of the method unread. So the component polls the controller and then has nothing to show for it.

That is the gap. This is a pattern meant to sit on a GameObject and handle one player's input. Its `player` field already binds it to one controller, and its continuousScan field already decides whether edge states are read. A gameplay script holding a reference to the handler cannot ask it anything, though. It has to call OuyaInput directly, pass the player again and repeat the continuousScan check itself. The handler's configuration and the answers it computes never reach the code that needs them.

My plan is to keep the button states on the component after each Update and to expose three queries that mirror OuyaInput's own names: GetButton, GetButtonDown and GetButtonUp. Each takes only an OuyaButton, because the player is already fixed by the field. Reusing the OuyaInput names means a caller moving from the static API to the handler just drops the player argument.

The first storage idea the code suggests is to turn each of the 39 locals into a field. That would give 39 near-identical declarations plus 39 assignments, and each new query would need a 13-way switch. Instead I use one static readonly array, trackedButtons, listing the thirteen buttons in the order Update reads them today, plus three bool arrays of the same length for held, down and up. Update fills them with a loop per kind. The queries find the button's index with Array.IndexOf and read the matching slot. Array comes from System, which the file already imports, so no new using directive is needed.

Call order against OuyaInput stays as it is now. All thirteen GetButton calls come first, then all thirteen GetButtonDown calls, then all thirteen GetButtonUp calls, each group in the u, a, y, x, dl, dr, dd, du, rs, rb, menu, ls, lb order of the array. The down loop and the up loop both sit inside a single `if (continuousScan)`. Today there are two separate `if (continuousScan)` blocks on the same field with nothing in between, so merging them changes nothing.

What does change is the false branch. Today, with continuousScan false, the edge queries are simply skipped, which is harmless while the results are locals. Once they are stored, skipping would leave the down and up arrays holding whatever an earlier frame wrote. Suppose a script turns continuousScan off right after a frame where A was pressed. GetButtonDown(OuyaButton.a) would then stay true on every later frame. So the else branch clears both arrays with Array.Clear, and the edge states read false whenever scanning was off in the last Update. I update the doc comment on continuousScan to say this. I also rewrite the file's header comment, which still says buttons are read into locals.

Here are two frames as examples. In the first, continuousScan is true, the player is p1 and A goes down. Today buttonA and buttonADown are true, buttonAUp is false, and all three vanish at the end of Update. After the change, handler.GetButton(OuyaButton.a) and handler.GetButtonDown(OuyaButton.a) return true and handler.GetButtonUp(OuyaButton.a) returns false until the next Update overwrites them. In the second frame a script sets continuousScan to false and A is still held. Today only the held read happens. After the change GetButton(OuyaButton.a) is still true, while GetButtonDown and GetButtonUp are false because the arrays were cleared.

There are a few edge cases. Before the first Update the arrays are freshly allocated and all false, so every query returns false. That is a fair answer for "no frame polled yet". If OuyaButton has buttons beyond the thirteen tracked here, Array.IndexOf returns -1 for them, and the shared ReadButton helper returns false instead of indexing out of range. I state that in the doc comment, so nobody expects the handler to answer for a button it never polls. The arrays are private, so Unity will not serialize them or show them in the inspector. The public fields and the constructor defaults are untouched.

I leave the axes, sticks, checked sticks and triggers as locals this time. Exposing them is a separate piece of work with its own shape. It needs per-joystick and per-trigger lookups and a decision about whether the raw or the deadzone-checked vectors are the public answer. Buttons are the part that needs the continuousScan handling, and they are where the 39 discarded locals sit.

Existing callers keep working. One caller builds the component with AddComponent and calls Start and then Update. The other does the same but sets continuousScan first. Neither the fields, Start nor the signature of Update change. The new members are additions, and they are declared virtual, like the component's other public methods, so a subclass can still override behaviour.

A test should pin down four things. First, with continuousScan true, the three queries after Update agree with what OuyaInput reports for the same player and button. Second, setting continuousScan to false after a frame with a press and running Update again makes GetButtonDown and GetButtonUp return false while GetButton still follows the held state. Third, every query returns false before any Update has run. Fourth, a button outside the tracked set returns false rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Applies the inspector's scanning, deadzone and trigger-threshold settings to the static
  * OuyaInput system once at Start. After that, every frame polls the controllers and reads one
- * player's axes, sticks, triggers and buttons into locals. The press and release edge queries run
- * only when continuous scanning is enabled.
+ * player's axes, sticks and triggers into locals. The button states are kept on the component for
+ * the rest of the frame, where other scripts can query them; the press and release edge states
+ * are read only when continuous scanning is enabled and report false otherwise.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,27 @@
 {
 	/// <summary>
 	/// This flag is passed to SetContinuousScanning only in Start, but Update rereads it every
-	/// frame, so a later change gates the Down/Up queries without changing the scanning setting
-	/// already applied.
+	/// frame, so a later change decides whether the Down/Up states are read, without changing the
+	/// scanning setting already applied. While it is false, GetButtonDown and GetButtonUp on this
+	/// component report false.
 	/// </summary>
 	public bool continuousScan;
 	public OuyaPlayer player;
 	public DeadzoneType deadzoneType;
 	public float deadzone;
 	public float triggerThreshold;
+
+	// The buttons recorded each frame, in the order Update reads them; the three state arrays
+	// below are indexed the same way.
+	private static readonly OuyaButton[] trackedButtons = new OuyaButton[]
+	{
+		OuyaButton.u, OuyaButton.a, OuyaButton.y, OuyaButton.x,
+		OuyaButton.dl, OuyaButton.dr, OuyaButton.dd, OuyaButton.du,
+		OuyaButton.rs, OuyaButton.rb, OuyaButton.menu, OuyaButton.ls, OuyaButton.lb
+	};
+	private readonly bool[] buttonHeld = new bool[trackedButtons.Length];
+	private readonly bool[] buttonDown = new bool[trackedButtons.Length];
+	private readonly bool[] buttonUp = new bool[trackedButtons.Length];
 
 	/// <summary>
 	/// These are defaults of player 1, a rescaled deadzone of 0.25 and a trigger threshold of 0.2.
@@ -68,53 +82,55 @@
 		Vector2 dpad = OuyaInput.GetJoystick(OuyaJoystick.dpad, player);
 		float rightTrigger = OuyaInput.GetTrigger(OuyaTrigger.r, player);
 		float leftTrigger = OuyaInput.GetTrigger(OuyaTrigger.l, player);
-		bool buttonU = OuyaInput.GetButton(OuyaButton.u, player);
-		bool buttonA = OuyaInput.GetButton(OuyaButton.a, player);
-		bool buttonY = OuyaInput.GetButton(OuyaButton.y, player);
-		bool buttonX = OuyaInput.GetButton(OuyaButton.x, player);
-		bool dpadLeft = OuyaInput.GetButton(OuyaButton.dl, player);
-		bool dpadRight = OuyaInput.GetButton(OuyaButton.dr, player);
-		bool dpadDown = OuyaInput.GetButton(OuyaButton.dd, player);
-		bool dpadUp = OuyaInput.GetButton(OuyaButton.du, player);
-		bool buttonRs = OuyaInput.GetButton(OuyaButton.rs, player);
-		bool buttonRb = OuyaInput.GetButton(OuyaButton.rb, player);
-		bool buttonMenu = OuyaInput.GetButton(OuyaButton.menu, player);
-		bool buttonLs = OuyaInput.GetButton(OuyaButton.ls, player);
-		bool buttonLb = OuyaInput.GetButton(OuyaButton.lb, player);
-		// The edge queries for each button run only while continuousScan is true; with it false,
-		// only the held states above are read.
+		for (int i = 0; i < trackedButtons.Length; i++)
+		{
+			buttonHeld[i] = OuyaInput.GetButton(trackedButtons[i], player);
+		}
+		// The edge states for each button are read only while continuousScan is true; with it
+		// false, they are cleared so that no press or release from an earlier frame lingers.
 		if (continuousScan)
 		{
-			bool buttonUDown = OuyaInput.GetButtonDown(OuyaButton.u, player);
-			bool buttonADown = OuyaInput.GetButtonDown(OuyaButton.a, player);
-			bool buttonYDown = OuyaInput.GetButtonDown(OuyaButton.y, player);
-			bool buttonXDown = OuyaInput.GetButtonDown(OuyaButton.x, player);
-			bool dpadLeftDown = OuyaInput.GetButtonDown(OuyaButton.dl, player);
-			bool dpadRightDown = OuyaInput.GetButtonDown(OuyaButton.dr, player);
-			bool dpadDownDown = OuyaInput.GetButtonDown(OuyaButton.dd, player);
-			bool dpadUpDown = OuyaInput.GetButtonDown(OuyaButton.du, player);
-			bool buttonRsDown = OuyaInput.GetButtonDown(OuyaButton.rs, player);
-			bool buttonRbDown = OuyaInput.GetButtonDown(OuyaButton.rb, player);
-			bool buttonMenuDown = OuyaInput.GetButtonDown(OuyaButton.menu, player);
-			bool buttonLsDown = OuyaInput.GetButtonDown(OuyaButton.ls, player);
-			bool buttonLbDown = OuyaInput.GetButtonDown(OuyaButton.lb, player);
+			for (int i = 0; i < trackedButtons.Length; i++)
+			{
+				buttonDown[i] = OuyaInput.GetButtonDown(trackedButtons[i], player);
+			}
+			for (int i = 0; i < trackedButtons.Length; i++)
+			{
+				buttonUp[i] = OuyaInput.GetButtonUp(trackedButtons[i], player);
+			}
 		}
-		if (continuousScan)
+		else
 		{
-			bool buttonUUp = OuyaInput.GetButtonUp(OuyaButton.u, player);
-			bool buttonAUp = OuyaInput.GetButtonUp(OuyaButton.a, player);
-			bool buttonYUp = OuyaInput.GetButtonUp(OuyaButton.y, player);
-			bool buttonXUp = OuyaInput.GetButtonUp(OuyaButton.x, player);
-			bool dpadLeftUp = OuyaInput.GetButtonUp(OuyaButton.dl, player);
-			bool dpadRightUp = OuyaInput.GetButtonUp(OuyaButton.dr, player);
-			bool dpadDownUp = OuyaInput.GetButtonUp(OuyaButton.dd, player);
-			bool dpadUpUp = OuyaInput.GetButtonUp(OuyaButton.du, player);
-			bool buttonRsUp = OuyaInput.GetButtonUp(OuyaButton.rs, player);
-			bool buttonRbUp = OuyaInput.GetButtonUp(OuyaButton.rb, player);
-			bool buttonMenuUp = OuyaInput.GetButtonUp(OuyaButton.menu, player);
-			bool buttonLsUp = OuyaInput.GetButtonUp(OuyaButton.ls, player);
-			bool buttonLbUp = OuyaInput.GetButtonUp(OuyaButton.lb, player);
+			Array.Clear(buttonDown, 0, buttonDown.Length);
+			Array.Clear(buttonUp, 0, buttonUp.Length);
 		}
+	}
+
+	/// <summary>
+	/// These report the held, pressed and released states that the last Update recorded for the
+	/// configured player. They return false before the first Update and for any button outside
+	/// trackedButtons, and the pressed and released states return false whenever continuousScan
+	/// was false in that Update.
+	/// </summary>
+	public virtual bool GetButton(OuyaButton button)
+	{
+		return ReadButton(buttonHeld, button);
+	}
+
+	public virtual bool GetButtonDown(OuyaButton button)
+	{
+		return ReadButton(buttonDown, button);
+	}
+
+	public virtual bool GetButtonUp(OuyaButton button)
+	{
+		return ReadButton(buttonUp, button);
+	}
+
+	private bool ReadButton(bool[] states, OuyaButton button)
+	{
+		int index = Array.IndexOf(trackedButtons, button);
+		return index >= 0 && states[index];
 	}
 
 	public virtual void Main()
